Copying a directory tree should finish whatever state the destination is in. Today, copying a folder to a place inside itself keeps nesting new copies until it fails. A single read-only file already at the destination aborts a copy and leaves the tree half updated, although deletes cope with read-only files.

A destination inside the source should receive one finite copy that leaves out the destination folder itself. Existing read-only files should be overwritten, for single-file copies too. The source should be read completely before the destination is touched, so a missing source no longer leaves an empty folder behind.

CopyDirectory currently mixes reading and writing. It creates the destination, copies the files of the current level, then asks for the subdirectories of the source and calls itself for each one. The subdirectory listing therefore happens after the destination already exists, and that ordering is the root of the nesting problem.

Take a source C:\data holding a.txt and a folder sub with b.txt, and a destination C:\data\backup that does not exist yet. The present lines create backup, copy a.txt into it, and then list the subdirectories of C:\data, which now include backup. Once the loop reaches that entry, the call copies C:\data\backup into C:\data\backup\backup, which is again created before its parent is listed. Each level manufactures the next one, and the only end is an exception, most likely about path length.

The second weakness sits in CopyFile. It calls File.Copy with overwrite set to true, but that does not cover a read-only destination: the framework answers with an UnauthorizedAccessException. The read-only flag is cleared after the copy, which helps files this class wrote earlier, yet does nothing for a file that something else left read-only. In a directory copy that exception surfaces in the middle of the tree, with some files new and the rest old.

The two delete methods already have an answer to the same refusal. They catch UnauthorizedAccessException, clear the read-only flags and try once more, letting the second failure through. I want copying to behave the same way, and since that would be a third instance of the pattern, I move it into one private helper, RetryWithoutReadOnly, which takes the path to clear and the operation to run. Deletes keep their sequence exactly: one attempt, clearing on refusal, one more attempt.

For the operation parameter I declare a small private delegate instead of using the framework's parameterless Action. That type arrived in a later framework library than the basic ones this code uses, and I do not want a helper like this to depend on an assembly reference the project may not have.

For the directory copy I split the work into listing and writing. CollectTree walks the source and fills two lists of relative names, one of directories and one of files, and changes nothing on disk. CopyDirectory then creates all directories and copies all files. Because the lists are complete before the first directory is created, the copy cannot feed on its own output, even if the destination is reached through some alias that a path comparison would miss.

Listing first is not quite sufficient. If C:\data\backup remains from an earlier run, a plain listing contains it, and the second run would produce C:\data\backup\backup, the third one level more. So the walk skips the directory whose full path equals the destination. With the example above, the directory list is the empty name and sub, the file list is a.txt and sub\b.txt, and backup ends up with a.txt and sub\b.txt on the first run and on every later one.

Rejecting a destination inside the source with an exception would be the shorter route. I prefer the finite copy because the request has an obvious meaning, and a backup folder inside the folder it backs up is an ordinary layout. The skip applies only to subdirectories found during the walk, not to the starting directory. Passing the same path twice is thus not turned into a silent success: its files are still listed and handed to CopyFile as before.

The comparison needs care with spelling. The destination is expanded with Path.GetFullPath and stripped of trailing separators, so C:\data\backup\ and C:\data\backup match the same listed entry. I compare without regard to case because Windows file names work that way. On a case-sensitive volume this could also skip a sibling differing from the destination only in case, but only when the destination lies inside the source, and I accept that.

The order of the file copies stays what it is now: the files of a directory first, then those of each subdirectory in turn. What moves is directory creation, which now happens entirely before the first file copy. That is useful in itself: if a file occupies a name where a directory is needed, creating the directory fails before any existing file has been overwritten. The path mapping is also kept, since CollectTree, CreateDirectory and CopyFile each receive unmapped paths and apply GetRealPath themselves.

A missing source changes slightly for the better. At present the destination is created and only then does Directory.GetFiles throw. Afterwards the same listing call throws while nothing has been created. The same holds for a subdirectory that cannot be read. A source file that disappears between listing and copying still makes CopyFile throw, and that is right, because skipping it quietly would hide an incomplete copy.

In CopyFile the retry is used only when a destination file exists. If access is refused with no file there, the cause is the source or the folder, and clearing flags on a missing file would probably replace the useful exception with a misleading one. For a read-only a.txt at the destination, the present lines throw; the new lines catch the refusal, clear the flag and copy again. If the source is what refuses access, the second attempt throws too, though a read-only destination has by then lost its flag. Checking the flag up front instead would clear it even when the source is simply missing, so the retry is the gentler choice.

Callers need no change, since the public signatures stay as they are. The repository serializer copies a resources directory into a cache location, and the mod handling copies single files to .mdm names; both keep calling the same methods and benefit when a read-only file is in the way. The comment at the top of the class has to follow, since it describes the directory copy as recursive and mentions the retry only for deletes.

Tests should pin down the nested case with the destination absent and again with it present, checking that no backup folder appears inside backup. Others should overwrite a read-only file through CopyFile and through CopyDirectory and verify the content and the cleared flag, confirm that a missing source throws without creating the destination, and check that empty subdirectories are still reproduced. The delete methods deserve a read-only case each, because their retry now runs through shared code.

@@ -1,17 +1,23 @@
 /*
  * Static helpers that wrap file-system calls. Each checks its arguments for null and passes paths
  * through GetRealPath. Create and delete do nothing for an empty name or when there is nothing to
- * do. Deletes retry once after clearing read-only attributes, and copies clear the read-only
- * attribute on what they write. CopyDirectory and RemoveReadOnlyFlag recurse through
- * subdirectories.
+ * do. Deletes, and copies over an existing file, retry once after clearing read-only attributes,
+ * and copies clear the read-only attribute on what they write. CopyDirectory lists the whole
+ * source tree before it writes anything, leaving out a destination that lies inside the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common
 {
     public static class FileUtils
     {
+        /// <summary>
+        /// A file-system call that RetryWithoutReadOnly can run a second time.
+        /// </summary>
+        private delegate void FileOperation();
+
         #region Helpers
 
         /// <summary>
@@ -76,18 +82,10 @@
             }
 
             var realDirectory = GetRealPath(directoryName);
-            try
-            {
-                // Recursive delete; an UnauthorizedAccessException, which read-only entries can
-                // cause, leads to clearing read-only flags across the tree and a second attempt
-                // whose exceptions are not caught.
-                Directory.Delete(realDirectory, true);
-            }
-            catch(UnauthorizedAccessException)
-            {
-                RemoveReadOnlyFlag(realDirectory);
-                Directory.Delete(realDirectory, true);
-            }
+
+            // Recursive delete; read-only entries can make it fail, so the retry clears the
+            // read-only flags across the tree.
+            RetryWithoutReadOnly(realDirectory, () => Directory.Delete(realDirectory, true));
         }
 
         public static void DeleteFile(string fileName)
@@ -103,19 +101,84 @@
             }
 
             var realFileName = GetRealPath(fileName);
-            try
-            {
-                // Same single retry as DeleteDirectory, after clearing the file's read-only flag.
-                File.Delete(realFileName);
-            }
-            catch(UnauthorizedAccessException)
-            {
-                RemoveReadOnlyFlag(realFileName);
-                File.Delete(realFileName);
-            }
-        }
-
+
+            // Same single retry as DeleteDirectory, after clearing the file's read-only flag.
+            RetryWithoutReadOnly(realFileName, () => File.Delete(realFileName));
+        }
+
+        /// <summary>
+        /// Copies everything in the source directory into the destination, overwriting files that
+        /// are already there. The destination may lie inside the source; it is then left out of
+        /// what is copied.
+        /// </summary>
         public static void CopyDirectory(string source, string destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Full path without a trailing separator, the form CollectTree compares with.
+            string excludedPath = Path.GetFullPath(FileUtils.GetRealPath(destination))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The listing is complete before the first write, so the copy never meets its own
+            // output and an unreadable source leaves the destination untouched.
+            var directories = new List<string>();
+            var files = new List<string>();
+            CollectTree(source, String.Empty, excludedPath, directories, files);
+
+            //Directories
+            foreach (string directory in directories)
+            {
+                // The first entry is the empty name, which stands for the destination itself.
+                CreateDirectory(Path.Combine(destination, directory));
+            }
+
+            //Files
+            foreach (string file in files)
+            {
+                // Passes the unmapped paths joined with the relative name, so CopyFile applies
+                // GetRealPath itself.
+                CopyFile(Path.Combine(source, file), Path.Combine(destination, file));
+            }
+        }
+
+        /// <summary>
+        /// Lists a directory and everything below it without changing anything. The collected names
+        /// are relative to the directory where the listing starts, and each directory comes before
+        /// its own subdirectories.
+        /// </summary>
+        private static void CollectTree(string directoryName, string relativePath, string excludedPath, List<string> directories, List<string> files)
+        {
+            string realDirectory = GetRealPath(directoryName);
+
+            directories.Add(relativePath);
+            foreach (string file in Directory.GetFiles(realDirectory))
+            {
+                files.Add(Path.Combine(relativePath, Path.GetFileName(file)));
+            }
+
+            foreach (string directory in Directory.GetDirectories(realDirectory))
+            {
+                // Without this check a destination left by an earlier copy would be copied into
+                // itself. Case is ignored, as Windows does for file names.
+                if (String.Equals(Path.GetFullPath(directory), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(directory);
+                CollectTree(Path.Combine(directoryName, name), Path.Combine(relativePath, name), excludedPath, directories, files);
+            }
+        }
+
+        public static void CopyFile(string source, string destination)
         {
             if (source == null)
             {
@@ -130,46 +193,16 @@
             string realSource = FileUtils.GetRealPath(source);
             string realDestination = FileUtils.GetRealPath(destination);
 
-            // Creating the destination first gives the file copies and the recursion a place to
-            // write; an existing destination is accepted.
-            Directory.CreateDirectory(realDestination);
-
-            //Files
-            String[] files = Directory.GetFiles(realSource);
-            foreach (String file in files)
-            {
-                // Passes the unmapped paths joined with the entry's name, so CopyFile applies
-                // GetRealPath itself.
-                CopyFile(Path.Combine(source, Path.GetFileName(file)), Path.Combine(destination, Path.GetFileName(file)));
-            }
-
-            //Directories
-            String[] directories = Directory.GetDirectories(realSource);
-            foreach (String directory in directories)
-            {
-                // Each subdirectory is copied into a same-named folder under the destination, to
-                // any depth.
-                CopyDirectory(Path.Combine(source, Path.GetFileName(directory)), Path.Combine(destination, Path.GetFileName(directory)));
-            }
-        }
-
-        public static void CopyFile(string source, string destination)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination");
-            }
-
-            string realSource = FileUtils.GetRealPath(source);
-            string realDestination = FileUtils.GetRealPath(destination);
-
-            // Overwrites an existing destination file.
-            File.Copy(realSource, realDestination, true);
+            if (ExistsFile(destination))
+            {
+                // Overwrites the existing file, clearing its read-only flag if that is refused.
+                RetryWithoutReadOnly(realDestination, () => File.Copy(realSource, realDestination, true));
+            }
+            else
+            {
+                // With no file there, a refusal has another cause and goes to the caller.
+                File.Copy(realSource, realDestination, true);
+            }
 
             // A copy keeps the source's attributes, so a read-only source would give a read-only
             // copy; clearing the flag lets later overwrites and deletes succeed.
@@ -197,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation and, if access is refused, clears the read-only flags at the path and
+        /// runs it once more. Exceptions of the second attempt are not caught.
+        /// </summary>
+        private static void RetryWithoutReadOnly(string path, FileOperation operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch(UnauthorizedAccessException)
+            {
+                RemoveReadOnlyFlag(path);
+                operation();
+            }
+        }
+
         #endregion
     }
 }
